The consent prompts in the helper are awkward to call from anywhere but the UI thread. A background caller is held up for as long as the dialog stays open, even though the methods hand back a task as if the answer arrived later. If the application's dispatcher has already shut down, the dialog never runs and the returned task never finishes, so an awaiting caller hangs forever. Both prompts should be queued on the UI thread without blocking the caller. When the dialog can no longer run, the task should end as cancelled instead of staying pending.

Today both public methods, ClickContinues and AllowAdminPermission, follow the same pattern. Each creates a TaskCompletionSource<bool> and passes an async lambda to Application.Current.Dispatcher.Invoke. Inside the try it calls the private show helper and sets the result to whether the dialog returned ContentDialogResult.Primary. The catch moves any exception into the task. Then the method returns taskCompletionSource.Task. The two bodies differ only in which private helper they call.

The lambda is marked async but contains no await, so it runs synchronously to the end. Dispatcher.Invoke is itself synchronous: it marshals the delegate to the UI thread and waits until it finishes. From a background thread, the caller is therefore held inside Invoke for as long as the user leaves the dialog open. By the time the method returns, the task has already completed. The comment above the Invoke call says callers get the answer from the returned task and not from this call. That is misleading, because the call is where the waiting happens.

The second problem is shutdown. If the dispatcher has finished shutting down, or is shutting down when the delegate would run, the operation is aborted and the delegate never executes. Invoke then simply returns. Nothing ever calls SetResult or SetException, so the task stays pending forever. The caller in App.xaml.cs does `if (await ConsentDialogHelperLE.ClickContinues())` and likewise for AllowAdminPermission. In that case the rest of that method is probably never reached, and it gives no sign of why.

I want one shared private routine that takes a Func<ContentDialogResult> and owns the dispatching. Both public methods become one-line calls into it, passing `() => ShowSAC(true)` and `() => ShowAskForAdminPermissionConsentDialog(true)`. That removes the duplicated try/catch bodies, so the shutdown handling only has to be right in one place.

Inside the routine I switch from Invoke to Dispatcher.InvokeAsync with DispatcherPriority.Send. InvokeAsync queues the delegate and returns a DispatcherOperation immediately, so a background caller gets its task right away and can await it. Send is the priority Invoke uses by default, so the dialog is not scheduled behind more queued work than before. I considered returning the DispatcherOperation's own Task instead of keeping a TaskCompletionSource. However, how that task surfaces exceptions thrown inside the dialog code is less obvious than the explicit try/catch the file already uses. Keeping the TaskCompletionSource preserves today's rule: primary means true, anything else means false, and an exception faults the task. I switch to TrySetResult and TrySetException so that no path can throw if the task was already completed another way.

For shutdown, I subscribe to the operation's Aborted event and call TrySetCanceled there. There is a race: the operation could be aborted between InvokeAsync returning and the subscription. So right after subscribing I also check whether operation.Status equals DispatcherOperationStatus.Aborted and cancel in that case. Cancellation is the honest outcome here. The user never saw the dialog, so neither true nor false is correct, and returning false would silently act as if the user had declined. An awaiting caller now gets a TaskCanceledException instead of hanging. Callers will notice this, and the task description states it.

There is one ordering difference a caller on the UI thread may notice. Invoke on the UI thread ran the delegate inline, so the dialog appeared before the method returned. InvokeAsync queues it even from the UI thread, so the method returns first and the dialog appears once the dispatcher gets to the queued item, which it does promptly at Send priority. Since App.xaml.cs awaits the task immediately, the result it gets is the same. Continuations still run wherever the awaiting context resumes them, so the UI-thread caller continues on the UI thread as before.

Here is how concrete cases behave. A background thread calls AllowAdminPermission and the user presses the OK button, which is PrivilegesInsufficientOK, the primary button. Today the thread is blocked inside Invoke until the click, then receives an already-completed task with value true. With the new routine the thread returns at once and the task later completes with true. If the user picks PrivilegesInsufficientExit instead, both versions yield false. Now suppose ClickContinues is called after the dispatcher has shut down. Today the returned task never completes. With the new routine the operation reports Aborted and the task ends cancelled.

Other things need updating. A using for System.Windows.Threading is needed for DispatcherPriority and DispatcherOperationStatus. The file's header comment describes each method creating its own TaskCompletionSource and running the dialog through the dispatcher, and it must now describe the shared routine, the non-blocking queueing and the cancelled outcome. The comment on ShowAskForAdminPermissionConsentDialog says choosing exit makes AllowAdminPermission return false; it should say the task completes with false. The comment in ShowSAC about forceDisplay still holds, because both public callers still pass true. A test should pin down three things: a dialog returning Primary gives true and any other result gives false; an exception thrown by the show delegate faults the task with that exception; and aborting the dispatcher operation leaves the task cancelled rather than pending.

@@ -1,8 +1,9 @@
 /*
  * Shows two consent dialogs from any calling thread and reports whether the user chose the primary
- * button. Each public method creates a TaskCompletionSource, runs the dialog through the
- * application dispatcher, and completes the task either with the comparison to
- * ContentDialogResult.Primary or with the thrown exception. The private helpers first close any
+ * button. Each public method hands its dialog to one shared routine that queues it on the
+ * application dispatcher without blocking the caller, and completes the task either with the
+ * comparison to ContentDialogResult.Primary, with the thrown exception, or as cancelled when the
+ * dispatcher shuts down before the dialog could run. The private helpers first close any
  * open consent dialog when forceDisplay is true, then show one built from a title, a message and
  * two button texts taken from the localized resources.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace GarneVel.Helper
 {
@@ -18,43 +20,41 @@
     {
         public static Task<bool> ClickContinues()
         {
+            return ShowConsentOnDispatcher(() => ShowSAC(true));
+        }
+
+        public static Task<bool> AllowAdminPermission()
+        {
+            return ShowConsentOnDispatcher(() => ShowAskForAdminPermissionConsentDialog(true));
+        }
+
+        private static Task<bool> ShowConsentOnDispatcher(Func<ContentDialogResult> showDialog)
+        {
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            // Dispatcher.Invoke runs the delegate on the UI thread; callers get the answer from
-            // the returned task, not from this call.
-            Application.Current.Dispatcher.Invoke(async () =>
+            // InvokeAsync queues the dialog on the UI thread and returns at once, so the caller is
+            // not blocked while the dialog is open; the answer arrives through the returned task.
+            var operation = Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 try
                 {
-                    var result = ShowSAC(true);
+                    var result = showDialog();
                     // Only the primary button yields true; any other result yields false.
-                    taskCompletionSource.SetResult(result.Equals(ContentDialogResult.Primary));
+                    taskCompletionSource.TrySetResult(result.Equals(ContentDialogResult.Primary));
                 }
                 catch (Exception ex)
                 {
                     // The exception is carried to whoever awaits the task rather than thrown here.
-                    taskCompletionSource.SetException(ex);
+                    taskCompletionSource.TrySetException(ex);
                 }
-            });
+            }, DispatcherPriority.Send);
 
-            return taskCompletionSource.Task;
-
-        }
-
-        public static Task<bool> AllowAdminPermission()
-        {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            Application.Current.Dispatcher.Invoke(async () =>
+            // If the dispatcher shuts down before the dialog runs, the operation is aborted and the
+            // delegate never executes; cancel the task so awaiting callers are not left pending.
+            operation.Aborted += (sender, e) => taskCompletionSource.TrySetCanceled();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
             {
-                try
-                {
-                    var result = ShowAskForAdminPermissionConsentDialog(true);
-                    taskCompletionSource.SetResult(result.Equals(ContentDialogResult.Primary));
-                }
-                catch (Exception ex)
-                {
-                    taskCompletionSource.SetException(ex);
-                }
-            });
+                taskCompletionSource.TrySetCanceled();
+            }
 
             return taskCompletionSource.Task;
         }
@@ -80,7 +80,7 @@
                 ConsentDialog.CloseDialog();
             }
             // The OK text is the primary button and the exit text the second, so choosing exit
-            // makes AllowAdminPermission return false.
+            // makes the task from AllowAdminPermission complete with false.
             return ConsentDialog.Show(ResourcesLE.ResourcesLE.PrivilegesInsufficientTitle,
             ResourcesLE.ResourcesLE.PrivilegesInsufficientMsg,
             ResourcesLE.ResourcesLE.PrivilegesInsufficientOK,
